When a request id is reused with different content, the two digests show only that the requests disagree, not where. Callers should be able to learn which fingerprinted parts differ between two requests, in a stable order, with existing digests unchanged, so replay conflicts can be diagnosed.

A request exposes one cached digest, and the payload behind it is private. The replay journal refuses a completed entry when its stored digest differs from request.Fingerprint(), so a conflict comes down to two unequal strings. Anyone diagnosing it has to compare schema, feature, action, version, context, content, contract, args, local-target and targets by hand, and has to remember the encoding rules too, such as targets being sorted by alias.

The parts I need already exist as entries in the dictionary that FingerprintPayload builds inline. I can give that dictionary its own private method, let the payload wrap it with QaValue.Map as before, and add DifferingFields, which compares the two dictionaries entry by entry. Comparing the public properties directly would be the other route, but it would be a second definition of equality that could drift from the digest. For each entry I compare QaValue fingerprints, the same operation the constructor applies to the whole payload; I expect it to work equally on text, integer and null values, though that should be confirmed in QaValue.

Take two requests alike except that one has arguments with count 1 and the other count 2. Today they give two different digests and nothing more; with the new method the answer is a list holding only "args". If one also has a client as local target and the other has none, the answer is "args", "local-target". The same targets supplied in a different order still share a digest, so the list is empty.

The keys and values going into the map stay exactly as they are, which matters because the journal compares stored digests. The request id is not part of the payload, so two requests differing only in id give an empty list, and the comment should say so. A null argument throws. Tests should pin the single-field case, the ordinal order of several names, reordered targets, and an unchanged digest for a known request.

@@ -2,7 +2,8 @@
  * Builds an immutable QA command request whose constructor checks and copies each input, then
  * computes a fingerprint over every field. The fingerprint is computed once and cached, so
  * repeated calls to Fingerprint return the same digest that the replay journal compares for a
- * reused request id.
+ * reused request id. When two digests disagree, DifferingFields names the fingerprinted fields
+ * that caused it.
  */
 using System; using System.Collections.Generic; using System.Linq;
 namespace CallaDex.QA.Contracts{
@@ -25,8 +26,19 @@
    fingerprint=FingerprintPayload().Fingerprint();}
   public string Fingerprint()=>fingerprint;
   /// <summary>
+  /// Names the fingerprinted fields, such as "args" or "targets", whose values differ between this
+  /// request and another, in ordinal order. Equal fingerprints give an empty list. The request id
+  /// is not part of the fingerprint, so it is never named.
+  /// </summary>
+  public IReadOnlyList<string>DifferingFields(QaCommandRequest other){
+   if(other==null)throw new ArgumentNullException(nameof(other));if(fingerprint==other.fingerprint)return Array.Empty<string>();
+   // Every request encodes the same set of keys, so each key here also exists on the other side.
+   var otherFields=other.FingerprintFields();
+   return FingerprintFields().Where(f=>f.Value.Fingerprint()!=otherFields[f.Key].Fingerprint()).Select(f=>f.Key).OrderBy(k=>k,StringComparer.Ordinal).ToArray();}
+  QaValue FingerprintPayload()=>QaValue.Map(FingerprintFields());
+  /// <summary>
   /// Targets are ordered ordinally by alias, so the same targets given in a different order give
   /// the same fingerprint, and an absent local target is encoded as Null rather than left out.
   /// </summary>
-  QaValue FingerprintPayload()=>QaValue.Map(new Dictionary<string,QaValue>{["schema"]=QaValue.Integer(SchemaVersion),["feature"]=QaValue.Text(Action.FeatureId),["action"]=QaValue.Text(Action.ActionId),["version"]=QaValue.Integer(Action.Version),["context"]=Context.AsValue(),["content"]=QaValue.Text(ContentPolicy.ToString()),["contract"]=QaValue.Text(ContractFingerprint),["args"]=Arguments,["local-target"]=LocalTarget.HasValue?QaValue.Text(LocalTarget.Value.ToString()):QaValue.Null,["targets"]=QaValue.List(Targets.OrderBy(t=>t.Key,StringComparer.Ordinal).Select(t=>t.Value.AsValue()))});}
+  Dictionary<string,QaValue>FingerprintFields()=>new Dictionary<string,QaValue>{["schema"]=QaValue.Integer(SchemaVersion),["feature"]=QaValue.Text(Action.FeatureId),["action"]=QaValue.Text(Action.ActionId),["version"]=QaValue.Integer(Action.Version),["context"]=Context.AsValue(),["content"]=QaValue.Text(ContentPolicy.ToString()),["contract"]=QaValue.Text(ContractFingerprint),["args"]=Arguments,["local-target"]=LocalTarget.HasValue?QaValue.Text(LocalTarget.Value.ToString()):QaValue.Null,["targets"]=QaValue.List(Targets.OrderBy(t=>t.Key,StringComparer.Ordinal).Select(t=>t.Value.AsValue()))};}
 }
